When a raft refuses to be dragged, the code that asked gets only a plain no. It cannot tell a diagonal move from a vehicle in the way, a tile that is not pond, a different pond group or another raft, so it cannot give the player a useful hint.

Let callers ask a raft which rule refuses a move to a given tile and, where a particular tile is at fault, which tile that is. Asking must not change the raft. The existing yes-or-no check must keep giving the same answers as today.

CanDragToTile holds every rule about where a raft may go, and each rule ends in the same bare return false. By the time the caller has the answer, the knowledge of which rule fired is gone. For a puzzle piece that the player pushes around, that is the part worth keeping: "there is a vehicle on it" and "another raft is in the way" call for different hints, yet today they look identical from outside.

The method already works out everything a caller would want. It compares indices to reject diagonals, compares the vehicle's current and next tile with the raft's tile and the target, asks the world for a direction, and then checks each tile for type, group and an occupying raft. So no new rule is needed. The need is only to let the result of the existing checks out of the method in a form that distinguishes them.

I move the body into a public method, GetDragRefusal, that returns a nested enum value. CanDragToTile becomes a one-line question on top of it: is the refusal None? The override keeps its signature, so whatever calls it through Moveable is unaffected. Because there is one set of rules behind both methods, the yes-or-no answer and the explanation cannot drift apart when somebody later adds a rule.

The tempting alternative is to keep the override as it is and have it store the last reason in a field for callers to read afterwards. I do not want that. A drag check is probably made repeatedly while the pointer moves, and a stored reason would belong to whichever check ran last, not necessarily the one the caller has in mind. A query that returns its answer leaves no state on the raft and needs no resetting.

A second alternative is a separate explaining method that repeats the conditions. That would leave CanDragToTile untouched, but it would duplicate about ten conditions whose order matters. The order decides which reason wins when several apply, and two copies would sooner or later disagree. Sharing the body costs a few changed returns and avoids that entirely.

The reason alone is not quite enough. When a raft is refused because of something further along the water, the useful hint is at that tile, not at the target. So the method also has an out parameter for the tile at fault. It starts as null and is set only by the rules that blame a particular tile: the four vehicle comparisons and the three pond checks. A missing target, a diagonal and a missing direction leave it null, since no single tile is to blame there.

For the vehicle I use two values, one for standing on a tile and one for heading into it. The present code makes four comparisons, two for the raft's tile and two for the target. The out tile already says which end is concerned, so four separate enum values would say the same thing twice. Standing and heading are worth separating because a vehicle that is only approaching is a different situation to explain.

Take a raft on indices (3, 2) and a target at (5, 4). Both indices differ, so today CanDragToTile returns false and says nothing more. With the new lines GetDragRefusal returns Diagonal with a null tile, and CanDragToTile compares that with None and still returns false. The vehicle is never consulted in either case, because the diagonal rule comes first and returns before the world is fetched.

Now take the same raft and a target at (6, 2), with a different raft sitting at (5, 2), the ponds all in one group and the vehicle elsewhere. Assuming the list of tiles covers (4, 2) and (5, 2), the loop passes the first and stops at the second. Today that is false. With the new lines it is OtherRaft with the tile at (5, 2), so a caller can point at the raft in the way instead of at the empty target.

Order deserves care, since a move can break several rules at once. I keep every comparison where it stands, so the first one that fires today is the one that gets reported. If the vehicle is on the raft's tile and heading into the target, the answer is VehicleOnTile with the raft's tile. In the loop, a tile's type is tested before its group and its group before its raft, which also keeps the cast to TilePond safe.

One limit should be stated honestly: the tile reported from the loop is the first offender in the order of the list, and that order is decided by the world, not by the raft. It probably runs outward from the raft, but that still has to be checked before anyone treats the tile as the nearest obstacle. The documentation therefore says only that it is the first one found and makes no promise about distance.

The accepted cases need the same attention as the refused ones. With no current tile, any non-null target is accepted today, and the final return now gives None there, as it does when there is no world. A raft's own pond must not count as occupied, and the comparison with this stays exactly as it is. In all these cases the out tile stays null, so None never arrives with a tile attached.

Compatibility is simple. World creates rafts with new Raft(), and that constructor is untouched; TilePond takes a Raft in SetRaft, and the type itself is unchanged. The enum is nested in Raft because its values describe only the raft's rules and would mean little on other moveables. None comes first, so it is also the default value. The heading comment gains a sentence on the new query, and the old summary moves to the method that now holds the rules.

A test should pin down one refusal per enum value, each with the expected tile or null, and for every one of them check that CanDragToTile returns false. It should also cover the accepted cases, including a raft without a current tile. The overlaps matter most: a vehicle that matches both ends, and a tile of the wrong group that also holds another raft, which must report the group. Asking twice in a row should give the same answer both times.

@@ -3,11 +3,46 @@
  * on or about to enter either tile, or if any tile crossed is not a free pond of the raft's group.
  * The raft registers itself on the pond tile it enters and clears itself from the one it leaves,
  * so other rafts see those tiles as occupied.
+ * GetDragRefusal tells which of these rules refuses a move, and at which tile, so that the caller
+ * can explain the refusal to the player.
  */
 namespace TractorTrails
 {
     public class Raft : Moveable
     {
+        /// <summary>
+        /// The rule that refuses a drag, as reported by GetDragRefusal.
+        /// </summary>
+        public enum DragRefusal
+        {
+            /// <summary>The raft may be dragged to the target.</summary>
+            None,
+
+            /// <summary>There is no target tile.</summary>
+            NoTile,
+
+            /// <summary>Both indices of the target differ from those of the raft's tile.</summary>
+            Diagonal,
+
+            /// <summary>The vehicle stands on the raft's tile or on the target.</summary>
+            VehicleOnTile,
+
+            /// <summary>The vehicle is heading into the raft's tile or the target.</summary>
+            VehicleHeadingToTile,
+
+            /// <summary>The world gives no direction from the raft's tile to the target.</summary>
+            NoDirection,
+
+            /// <summary>A checked tile is not a pond.</summary>
+            NotPond,
+
+            /// <summary>A checked tile is a pond of another group.</summary>
+            OtherGroup,
+
+            /// <summary>A checked tile already holds another raft.</summary>
+            OtherRaft
+        }
+
         public Raft()
         {
         }
@@ -40,20 +75,34 @@
 		}
 
         /// <summary>
+        /// Accepts the tile when GetDragRefusal finds no rule against it.
+        /// </summary>
+        public override bool CanDragToTile(Tile pTile)
+        {
+            Tile pBlockingTile;
+            return GetDragRefusal(pTile, out pBlockingTile) == DragRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that refuses a drag to pTile, or None if the drag is allowed.
+        /// pBlockingTile receives the first tile found at fault, or null if the rule does not
+        /// concern one particular tile. The raft is not changed.
         /// The rules below are checked against m_pCurrentTile. If there is no current tile, any
         /// non-null tile is accepted.
         /// </summary>
-        public override bool CanDragToTile(Tile pTile)
-        {
+        public DragRefusal GetDragRefusal(Tile pTile, out Tile pBlockingTile)
+        {
+            pBlockingTile = null;
+
             if (pTile == null)
-                return false;
+                return DragRefusal.NoTile;
 
             if (m_pCurrentTile != null)
             {
                 // Rejects a tile only when both indices differ. The current tile itself passes
                 // this check.
                 if (m_pCurrentTile.GetIndexX() != pTile.GetIndexX() && m_pCurrentTile.GetIndexY() != pTile.GetIndexY())
-                    return false;
+                    return DragRefusal.Diagonal;
 
                 World pWorld = Globals.LevelManager_GetWorld();
                 if (pWorld != null)
@@ -64,22 +113,34 @@
                         // A vehicle standing on, or heading into, either the current tile or the
                         // target tile blocks the move.
                         if ( m_pCurrentTile == pVehicle.GetCurrentTile() )
-                            return false;
+                        {
+                            pBlockingTile = m_pCurrentTile;
+                            return DragRefusal.VehicleOnTile;
+                        }
 
                         if ( m_pCurrentTile == pVehicle.GetNextTile() )
-                            return false;
+                        {
+                            pBlockingTile = m_pCurrentTile;
+                            return DragRefusal.VehicleHeadingToTile;
+                        }
 
                         if ( pTile == pVehicle.GetCurrentTile() )
-                            return false;
+                        {
+                            pBlockingTile = pTile;
+                            return DragRefusal.VehicleOnTile;
+                        }
 
                         if ( pTile == pVehicle.GetNextTile() )
-                            return false;
+                        {
+                            pBlockingTile = pTile;
+                            return DragRefusal.VehicleHeadingToTile;
+                        }
                     }
 
                     DirectionType dir = DirectionType.North;
                     if (!pWorld.GetDirectionBetweenTiles(m_pCurrentTile, pTile, out dir))
                     {
-                        return false;
+                        return DragRefusal.NoDirection;
                     }
 
                     TileList tileList = new TileList();
@@ -101,10 +162,16 @@
                             // The cast to TilePond below is sound because the tile type was
                             // checked as Pond first.
                             if (pCurrTile.GetTileType() != TileType.Pond)
-                                return false;
+                            {
+                                pBlockingTile = pCurrTile;
+                                return DragRefusal.NotPond;
+                            }
 
                             if (pCurrTile.GetGroupID() != m_tileGroupID)
-                                return false;
+                            {
+                                pBlockingTile = pCurrTile;
+                                return DragRefusal.OtherGroup;
+                            }
 
                             TilePond pCurrPond = (TilePond)pCurrTile;
 
@@ -112,13 +179,16 @@
                             // A pond already holding a different raft is refused. The raft's own
                             // pond passes.
                             if (pCurrPondRaft != null && pCurrPondRaft != this)
-                                return false;
+                            {
+                                pBlockingTile = pCurrTile;
+                                return DragRefusal.OtherRaft;
+                            }
                         }
                     }
                 }
             }
 
-            return true;
+            return DragRefusal.None;
         }
 
 		public override int GetTexture()
